The ammo counter on a held weapon shows the local player only a bare number, which looks the same with a full clip as with one shot left. Make the counter change colour when the clip is running low and return to its usual look once it is not. The threshold and colour should be adjustable per weapon, with a way to switch the warning off. Switching between the VR or first-person counter and the mobile one must also bring the newly used counter up to date at once, number and warning alike, rather than at the next ammo change.

Today the counter is handled entirely inside UpdateShotsLeft. For the local player it passes shotsLeft and shotsPerClip to the loadout tray, finds the counter transform and sets its TextMeshPro text to shotsLeft.ToString(). Nothing there relates the count to the clip size, so a "2" on an eight-shot weapon is drawn exactly as an "8" is. The clip size is already at hand, since the tray receives it one statement earlier, so the warning needs no new data.

There is a second gap that a warning would make worse. GetShotsCounter picks between two children, barrel/BG_AmmoCounterVR/Text and barrel/AmmoCounterMobile/Text, depending on CameraManager.isVROrFirstPerson. Only the one in use at the moment of the ammo change is written. If the player switches view afterwards, this code leaves the other counter with whatever it last held until the next ammo change. A stale number is already awkward; a missing warning on an almost empty clip would defeat the purpose. I therefore treat the view switch as part of this work.

For the threshold I prefer a share of the clip over a fixed number of shots. A fixed three would be nearly always on for a weapon with a tiny clip and too late for one with a large clip. A public lowAmmoFraction of 0.25 with a public lowAmmoColor fits the way followHandAnimation is already exposed on the component, and each weapon can be tuned in the inspector. Zero turns the warning off. I also require shotsPerClip to be above zero, because otherwise a weapon with no clip size and a count of zero would satisfy the comparison and warn permanently.

Take a clip of 8 and the default share. The limit is 8 * 0.25, which is 2. With 3 left, the present code writes "3" in the counter's own colour, and the new code does the same. With 2 left, the present code writes "2" in that same colour, while the new code writes "2" in lowAmmoColor, since the comparison includes the limit. A reload back to 8 writes "8" and puts the earlier colour back. For a clip of 1 the limit is 0.25, so only an empty clip warns, which seems right for a single-shot weapon.

Restoring the colour needs some care. The two counters may well be authored with different colours, so I cannot assume white or share one saved colour blindly. TintCounter remembers the one label that is currently tinted, together with the colour it had just before. While that label stays low nothing is captured again; otherwise the second low shot would save the warning colour as the normal one and the counter would never recover. When the count rises above the limit, or another label takes over, the saved colour goes back to the label it came from before any other label is tinted.

For the view switch I considered writing to both counters on every ammo change. That would mean looking up both paths each time and keeping two saved colours, and it would touch a counter that is not in use. Comparing the view used for the last write with the present one in LateUpdate is simpler: in ordinary frames it costs a flag and a boolean comparison, and the transform lookup runs only when the view really changes. The check sits before the isDriving test, because a player can probably change view while driving, and the number should be right either way.

As an example, suppose the mobile counter is written with "2" out of 8 and the player then goes into first person, where the other counter last showed "8". At present it goes on showing "8". With the change, the next LateUpdate sees that the views differ, writes "2" to the VR label, restores the mobile label's colour and tints the VR one. The redraw goes through ShowShots alone, so neither the tray call nor the buff pulse is repeated by a mere change of camera.

The redraw must not fire too early or for the wrong player. hasShownShots stays false until UpdateShotsLeft has got past its local-player check, so a weapon whose count has never been shown is left alone. LateUpdate checks IsLocalPlayer(owner) again in case the weapon has changed hands since. A weapon without the chosen counter still yields null from GetShotsCounter, and ShowShots passes that null on, so the pulse is skipped as before. The view is recorded even then, which keeps the lookup from repeating every frame.

BuffGun and ZapGun both derive from this class, and ZapGun calls UpdateShotsLeft(false) itself. The signature stays the same, so that call still works and gains the warning. If either subclass overrides the method and puts something other than the plain count on the counter, a view switch would replace it with the number; that still has to be checked. An override that never reaches this version leaves hasShownShots false and so sees no redraw at all.

A test should pin down the boundary, with 3 of 8 untinted and 2 of 8 tinted, and that several low counts in a row followed by a reload bring back the authored colour. It should also switch view with 2 left and expect the text and tint on the new counter, the old one restored, and no pulse. A share of zero with an empty clip should leave the colour alone. I would use 0.25 in these cases, since it is exact in floating point, whereas other shares could round slightly to one side of a whole shot.

@@ -3,7 +3,8 @@
  * first-person view, it sits at a fixed offset from the camera. Otherwise it snaps to the avatar's
  * right-hand offset, moving followHandAnimation along with it, and on bazookas it turns the Handle
  * child to the hand's rotation. Ammo changes are shown only for the local player, both in the
- * loadout tray and on a text counter whose path depends on VR or first-person view.
+ * loadout tray and on a text counter whose path depends on VR or first-person view. The counter
+ * changes colour while the clip is low, and is redrawn when a view switch selects the other one.
  */
 using TMPro;
 using UnityEngine;
@@ -14,12 +15,34 @@
     public Transform followHandAnimation;
 
     /// <summary>
+    /// Share of a clip at or below which the counter takes lowAmmoColor. Zero turns this off.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float lowAmmoFraction = 0.25f;
+
+    public Color lowAmmoColor = new Color(1f, 0.25f, 0.2f);
+
+    /// <summary>
     /// Offset in the camera's local space: 0.25 right, 0.375 down and 0.625 forward.
     /// </summary>
     private static readonly Vector3 cameraLc = new Vector3(0.25f, -0.375f, 0.625f);
+
+    // The counter now in lowAmmoColor, if any, and the colour it had before.
+    private TextMeshPro warnedCounter;
+    private Color normalColor;
+
+    // Whether a count has been shown yet, and which view it was shown for.
+    private bool hasShownShots;
+    private bool shownInVROrFirstPerson;
     
     private void LateUpdate()
     {
+        // The two views use different counters, so the one switched to still has an old count.
+        if (hasShownShots && shownInVROrFirstPerson != CameraManager.isVROrFirstPerson && PlayerHelpers.IsLocalPlayer(owner))
+        {
+            ShowShots();
+        }
+
         if (!owner.isDriving)
         {
             if (PlayerHelpers.IsLocalPlayer(owner) && CameraManager.isFirstPerson)
@@ -68,12 +91,10 @@
 
         SingleMonoBehaviourAuto<GadgetLoadoutTray>.instance.PopulateAmmunition(shotsLeft, shotsPerClip);
 
-        Transform shotsCounter = GetShotsCounter();
+        Transform shotsCounter = ShowShots();
 
         if (shotsCounter)
         {
-            shotsCounter.GetComponent<TextMeshPro>().text = shotsLeft.ToString();
-
             // The pulse only runs when the counter is a RectTransform. Two queued tweens double
             // its scale over 0.25 s, then return it to the scale captured here over the next 0.25
             // s.
@@ -86,9 +107,47 @@
         }
     }
 
+    /// <summary>
+    /// Writes the count to the current view's counter and returns it, or null if there is none.
+    /// </summary>
+    private Transform ShowShots()
+    {
+        hasShownShots = true;
+        shownInVROrFirstPerson = CameraManager.isVROrFirstPerson;
+
+        Transform shotsCounter = GetShotsCounter();
+
+        if (shotsCounter)
+        {
+            TextMeshPro label = shotsCounter.GetComponent<TextMeshPro>();
+            label.text = shotsLeft.ToString();
+            TintCounter(label, lowAmmoFraction > 0f && shotsPerClip > 0 && shotsLeft <= shotsPerClip * lowAmmoFraction);
+        }
+
+        return shotsCounter;
+    }
+
+    private void TintCounter(TextMeshPro label, bool isLow)
+    {
+        if (warnedCounter && (!isLow || warnedCounter != label))
+        {
+            warnedCounter.color = normalColor;
+            warnedCounter = null;
+        }
+
+        // An already tinted label is skipped, so normalColor never picks up lowAmmoColor.
+        if (isLow && !warnedCounter)
+        {
+            warnedCounter = label;
+            normalColor = label.color;
+            label.color = lowAmmoColor;
+        }
+    }
+
     protected Transform GetShotsCounter()
     {
-        // Returns null when the chosen counter does not exist, which UpdateShotsLeft checks.
+        // Returns null when the chosen counter does not exist, which ShowShots and
+        // UpdateShotsLeft check.
         return transform.Find(CameraManager.isVROrFirstPerson ? "barrel/BG_AmmoCounterVR/Text" : "barrel/AmmoCounterMobile/Text");
     }
 }
